The view manager keeps its open views in two collections that must always agree: the views by id and the order they were opened in. Yet every place that forgets a view removes it from both by hand. Destroying a view object is likewise spelled out twice. Adding a view also repeats, inline, the "is it really still open, or was it destroyed under us" check that the manager already has elsewhere. The bookkeeping and teardown should each live in one place, so the two collections cannot drift apart. Behaviour must stay exactly as it is.

The manager tracks open views with two structures: `activeViews`, a dictionary from key to view, and `openOrder`, a list of keys in the order they were opened. `GetTopView` relies on the order. `IsActiveView` and the other lookups rely on the dictionary. Nothing enforces that they agree except discipline. The pair of calls `activeViews.Remove(key); openOrder.Remove(key);` is written out in `AddView`, in `RemoveView` and in `GetOpenView`. A future path that removes from one and forgets the other would leave a key in the order with no view, or a view that never counts as on top. I want that pair to be a single call, a small private helper that forgets a key from both.

`AddView` has a second, subtler repetition. It opens with `activeViews.TryGetValue(key, out view) && view != null` to decide whether the view is already open. If not, it unconditionally removes the key from both collections, to clear a stale entry whose object a scene change destroyed. That is exactly what `GetOpenView` already does: it returns the live view, or it forgets a dead entry and returns null. So `AddView` can simply ask `GetOpenView(key)`. The early-return branch that forwards new data to an already open view stays as it is. The two stray removals disappear because `GetOpenView` has done that work whenever there was anything to do.

I need to be sure this is equivalent when the key is absent altogether. Today `AddView` then calls `Remove` on both collections, which does nothing, since a key is in `openOrder` only while it is in `activeViews`. Both are added together at the end of `AddView` and removed together everywhere else. `GetOpenView` skips the removal when `TryGetValue` fails, so the end state is identical: the key is in neither collection.

The third repetition is teardown. `FinishRemoval` destroys a view that is not kept alive with `view.DestroyView()` followed by `UnityEngine.Object.Destroy(view.gameObject)`. `RemoveAllViews` does the same two steps for kept views when asked to drop them. The order matters: the view gets its own cleanup hook before the engine object goes. So a static helper that takes the view and does both, in that order, keeps that rule in one spot. I keep it static because it touches no manager state.

I considered going further and folding the focus bookkeeping of `AddView` and `RemoveView` into one routine too. The two are not symmetric, though. Adding compares the top view before and after and tells the covered one it lost focus. Removing tells the newly uncovered one it gained focus, and only if the removed view was on top. Merging them would need flags that read worse than the two short blocks do now. I also leave `GetTopView` alone. It walks `openOrder` directly and must not call `GetOpenView`, because that method mutates `openOrder` and would break the enumeration.

Here is an example. Suppose a dialog was opened, then a scene change destroyed its object. Now `AddView` is called for the same id. Today `TryGetValue` finds the entry, `view != null` is false (Unity's null for a destroyed object), and the two removals clear the entry. `GetTopView` is then taken and the view is created afresh. With the new lines, `GetOpenView` finds the dead entry, forgets it through the helper, and returns null. The same creation path follows with the same covered view. Now suppose the id is already open and data is passed. Both versions call `UpdateView(data)` on the open view and return without touching the collections.

The comment in `GetOpenView` about forgetting a view destroyed from outside stays true. I add a short note in `AddView` saying that such a view is forgotten and opened afresh, since the stale-entry handling is no longer visible there. No public signature changes, and every caller passes and receives what it does today.

A test should pin down a few cases. Opening an already open view with data updates it and does not duplicate its key in the order. Opening a view whose object was destroyed externally creates a new object and leaves exactly one key in `openOrder`. Closing a view that is not kept alive calls `DestroyView` before the object is destroyed. `RemoveAllViews(true)` destroys hidden kept views the same way.

@@ -74,8 +74,9 @@
         public void AddView(IComparable viewId, object data = null)
         {
             int key = ToViewKey(viewId);
-            BaseView view;
-            if (activeViews.TryGetValue(key, out view) && view != null)
+            // A view destroyed from outside is forgotten here, and opened afresh below.
+            BaseView view = GetOpenView(key);
+            if (view != null)
             {
                 // An open view is not opened twice; new data goes to the open one.
                 if (data != null)
@@ -84,8 +85,6 @@
                 }
                 return;
             }
-            activeViews.Remove(key);
-            openOrder.Remove(key);
             BaseView covered = GetTopView();
 
             view = GetOrCreateView(key);
@@ -137,8 +136,7 @@
                 return;
             }
             bool wasTop = view != null && GetTopView() == view;
-            activeViews.Remove(key);
-            openOrder.Remove(key);
+            ForgetOpenView(key);
 
             if (view == null)
             {
@@ -200,8 +198,7 @@
                 {
                     if (pair.Value != null && !activeViews.ContainsKey(pair.Key))
                     {
-                        pair.Value.DestroyView();
-                        UnityEngine.Object.Destroy(pair.Value.gameObject);
+                        DestroyViewObject(pair.Value);
                     }
                 }
                 keptViews.Clear();
@@ -307,8 +304,7 @@
                     return view;
                 }
                 // Destroyed from outside (a scene change): forget it.
-                activeViews.Remove(key);
-                openOrder.Remove(key);
+                ForgetOpenView(key);
             }
             return null;
         }
@@ -387,9 +383,26 @@
             }
             else
             {
-                view.DestroyView();
-                UnityEngine.Object.Destroy(view.gameObject);
-            }
+                DestroyViewObject(view);
+            }
+        }
+
+        /// <summary>
+        /// Takes a key out of the open views, keeping the open order in step with them.
+        /// </summary>
+        private void ForgetOpenView(int key)
+        {
+            activeViews.Remove(key);
+            openOrder.Remove(key);
+        }
+
+        /// <summary>
+        /// Lets the view clean up after itself, then destroys its object.
+        /// </summary>
+        private static void DestroyViewObject(BaseView view)
+        {
+            view.DestroyView();
+            UnityEngine.Object.Destroy(view.gameObject);
         }
 
         private Transform GetLayer(string layerName)
